Submitting dispatch LC rows fails outright when a row has no id yet. Forms commonly send an empty string or null for a new row's `id` or `daid`. Deserialization into `Dispatchlcmodel` then throws, because those fields are `long`. Such values should read as 0, the same as a missing field. Real numbers and numeric text should keep binding as they do now.

`Dispatchlcmodel` is the one model in this file whose keys, `id` and `daid`, are typed `long` rather than string. The program fills it with `JsonConvert.DeserializeObject<List<Dispatchlcmodel>>(lcarray)`, so Newtonsoft decides how each JSON token turns into a long. A JSON number binds fine, and so does numeric text like "12". An empty string does not: Newtonsoft only turns "" into null for nullable targets, so it tries to convert "" to Int64 and throws a JsonSerializationException. An explicit null fails the same way, with "Error converting value {null}". One blank id on a freshly added LC row therefore takes down the whole list, not just that row. The class comment claims an absent value binds as 0. That holds only when the property is missing, not when it is present but empty.

Making the properties `long?` would also stop the exception. But code elsewhere probably uses `id` and `daid` as plain longs, and a nullable type would break those uses or change their meaning. Switching them to string like the sibling models would break callers even harder. So I keep the `long` type and change only how JSON is read into it. A small `JsonConverter` attached with `[JsonConverter]` to exactly these two properties does that without touching any other model or any global serializer setting. That needs `using Newtonsoft.Json;`, a library the program already uses to deserialize this type.

The converter treats a null token as 0L, and a string token that is empty or whitespace as 0L. Other string tokens go through `long.TryParse` with invariant culture after trimming. Integer and float tokens go through `Convert.ToInt64`, which rounds the same way the default conversion does. Text that is not a number, and token kinds like arrays or objects, still end in a JsonSerializationException. Malformed data keeps failing loudly, and only the blank case is relaxed. `WriteJson` just writes the value, so serializing the model still produces a plain number.

Examples: `{"id":"","daid":"45","lcno":"A1"}` throws today. With the converter it gives id 0 and daid 45. `{"id":null,"daid":7}` also throws today and gives id 0 and daid 7 afterwards. `{"id":3,"daid":"9"}` gives 3 and 9 both before and after. `{"id":"abc"}` throws both before and after.

Tests should pin down each of these: empty string, whitespace, and null become 0. Numbers and numeric strings are unchanged. Non-numeric text still throws. A list with one blank-id row deserializes every row. I also fix the class comment so it says an absent, null or empty key reads as 0, and that other non-numeric text still fails.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Http;
+using Newtonsoft.Json;
 
 namespace GalsaTo.Controllers.SOP
 {
@@ -656,14 +657,50 @@
         public string? cgstrate { get; set; }
         public string? sgstrate { get; set; }
     }
+    /// <summary>
+    /// Reads a long key that may arrive as a number, numeric text, an empty string or null.
+    /// Empty and null read as 0, the same as an absent value. Other text still fails.
+    /// </summary>
+    public class EmptyAsZeroLongConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(long);
+        }
+
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+                return 0L;
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+                return Convert.ToInt64(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (reader.TokenType == JsonToken.String)
+            {
+                string? text = reader.Value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                    return 0L;
+                if (long.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long parsed))
+                    return parsed;
+            }
+            throw new JsonSerializationException("Error converting value \"" + reader.Value + "\" to type 'System.Int64'. Path '" + reader.Path + "'.");
+        }
+
+        public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
+    }
     public class Dispatchlcmodel
     {
         /// <summary>
         /// Unlike the rest of this file, id and daid are long. Dispatchheader.id and
         /// Dispatchdtl.daid are strings, so linking these rows to them means parsing that text as a
-        /// long. Text that does not parse cannot be matched, and an absent value binds as 0.
-        /// </summary>
+        /// long. Text that does not parse cannot be matched. An absent, null or empty value reads
+        /// as 0, and other non-numeric text still fails to deserialize.
+        /// </summary>
+        [JsonConverter(typeof(EmptyAsZeroLongConverter))]
         public long id { get; set; }
+        [JsonConverter(typeof(EmptyAsZeroLongConverter))]
         public long daid { get; set; }
         public string? lcno { get; set; }
         public string? lcdate { get; set; }
